The delayed enemy spawn armed by CreateDelay5 does not belong to the level that armed it. It keeps counting while the game is paused, so enemies can arrive behind the pause screen. It survives the end of the level, so thugs can still spawn after the mission failed or completed screen, or after an abort. Nothing resets it when the level is destroyed or loaded again. The delay should run only while its own level is initialised and unpaused. Ending, destroying or reloading the level should cancel it, and callers should be able to tell whether a spawn is still pending.

Today the delayed spawn is two fields, _createEnemyBoss1 and _enemyBoss1Counter. CreateDelay5 only sets the flag. The very first thing Update does is test that flag and add one to the counter. When the counter reaches 150 it resets the counter to 0, clears the flag and calls CreateThugs5 on the DM_EnemyManager. The cursor update, the Escape check, the pause return and base.Update all come after this.

The comment in Update says the count is taken before the pause check, so the delay keeps running while paused. The behaviour is deliberate in that sense, but it does not make sense for a game. A player who opens the pause screen 100 calls after the arming sees the thugs spawn on the 50th paused call. They are active in the level the moment the pause ends, and the player has had no time in play to react to them.

The larger gap is that nothing else touches the two fields. The constructor sets them once. LevelLoaded resets _started and _completed, which the header calls the per-level state, but not the spawn timer. FinishLevel, GameOverLevel and AbortLevel set _completed and open their screens. GameOverLevel and AbortLevel even call KillAll, yet a pending spawn brings enemies back a few seconds later behind the mission failed screen or the bottom menu.

Destroy also leaves the timer armed. Update calls keep counting after DestroyAndCall, because the counter code runs before any isInit check. So the spawn probably fires either on a torn-down enemy manager or inside the next level loaded by the stored callback.

I want the timer to follow the same per-level lifecycle as _started and _completed. I add a private helper that disarms the flag and puts the counter back to 0. I call it from every place where the level stops being the level that armed it: LevelLoaded right after the two flags are reset, Destroy before anything else is torn down, and each of the three end calls. In the end calls it goes right after _completed is set. In GameOverLevel and AbortLevel that is before KillAll, so the cleanup of enemies and of the pending spawn read as one step.

CreateDelay5 also refuses to arm once _completed is true. Otherwise a level event firing late could re-arm a spawn after the end screen is already up. It keeps its present rule that calling again while armed does not restart the count. Level scripts may rely on that, and the task does not ask to change it.

For the pause behaviour, I move the counting after the pause return in Update and into a second private helper that runs just before base.Update. The spawn then still happens before the base update of the same frame, as today. The 150 becomes a named private constant so the threshold is stated once. The helper also skips counting while isInit is false. This is a cheap safety net for the window around teardown. The Destroy cancel should already cover that window, but the counting should not depend on the order in which the base class tears things down.

I considered keeping the code inline in Update and just adding an isInit and completed condition to the existing if. That would fix the pause and the end-of-level spawn only partly. A timer armed before the end would stay armed with its counter frozen mid-way, and it would resume when LevelLoaded flips _completed back to false for the next level. That is exactly the leak I want gone. An explicit cancel that also zeroes the counter is the only version where each level starts from a clean timer. Putting the cancel in the helper means the six call sites cannot drift apart.

I also considered counting time instead of Update calls. But the whole level logic in this class is frame-driven, and the delay is stated as 150 calls. Changing the unit would change the pacing of every level that uses the delay, which is not what the task is about.

The move changes ordering in one small way. The cursor update and the Escape check now run before the tick rather than after it. If Escape pauses the game through DM_Main.OnBackAndroid in a given frame, that frame's tick is now skipped, which is consistent with the new rule that paused frames do not count. The back key still works while paused because its handling stays before the pause return, and the comment saying so stays true.

Callers also gain a read-only property that reports whether a spawn is still pending. Tests and level scripts can then observe the timer without waiting 150 frames blind. It is a plain public property, not an override, so the base Game is untouched.

Example one: armed at 0, 100 unpaused Update calls, then 60 paused calls, then play resumes. Under the present lines the counter reaches 150 on the 50th paused call and CreateThugs5 fires while the pause screen is open. Under the new lines the counter holds at 100 through all 60 paused calls. After the pause it reaches 150 on the 50th unpaused call, the spawn fires, and the counter is back at 0 with the flag cleared.

Example two: armed at 0, 40 unpaused calls, then the hero dies and GameOverLevel runs. Today KillAll clears the enemies, the failure screen opens, and 110 calls later CreateThugs5 adds a fresh wave. With the change, GameOverLevel cancels the timer before KillAll, so the flag is false, the counter is 0 and nothing spawns. A later CreateDelay5 from that finished level is ignored because _completed is true.

Several comments have to be mended. The file header needs to list the spawn timer as per-level state and say it counts only unpaused. The field summary needs to mention the cancel. The CreateDelay5 comment still names the 150 and the no-restart rule. The Update comment currently claims the count runs during a pause. The Destroy and LevelLoaded comments need to say what they now reset. The GameOverLevel comment about the order of the flag, KillAll and the screen also needs updating.

A test should pin down several things. CreateDelay5 followed by PauseGame and many updates spawns nothing. GameOverLevel, AbortLevel and FinishLevel each leave the pending property false and the enemy count unchanged over the next 150 updates. CreateDelay5 after any of them does not arm. A second CreateDelay5 at call 100 still fires at call 150. After DestroyAndCall and a reload, the new level starts with no pending spawn.

@@ -1,10 +1,12 @@
 /*
  * Runs one level of play on top of the base Game. It counts kills and cash into the saved
  * progress, owns the invisible floor lines used by the physics, and opens the end, pause, dialog
- * and tutorial screens. Per-level state lives in _started and _completed: LevelLoaded resets both,
- * and they make StartLevel and the three end calls act once per level. Update drives a delayed
- * enemy spawn and the cursor, and forwards Escape to DM_Main.OnBackAndroid. When the base update
- * leaves the game uninitialised, Update runs the callback left by DestroyAndCall.
+ * and tutorial screens. Per-level state lives in _started, _completed and the delayed enemy
+ * spawn: LevelLoaded resets all three, and _started and _completed make StartLevel and the three
+ * end calls act once per level. Update drives the cursor, forwards Escape to
+ * DM_Main.OnBackAndroid and, while the level runs unpaused, counts down the delayed spawn, which
+ * the end calls and Destroy cancel. When the base update leaves the game uninitialised, Update
+ * runs the callback left by DestroyAndCall.
  */
 #pragma warning disable 109, 114, 219, 162
 [global::System.Serializable]
@@ -57,10 +59,16 @@
 	private global::LineArray _floorArray;
 	
 	/// <summary>
-	/// Set by CreateDelay5. While it is true, Update counts calls in _enemyBoss1Counter until the
-	/// spawn fires.
+	/// Set by CreateDelay5. While it is true, Update counts the unpaused calls of an initialised
+	/// level in _enemyBoss1Counter until the spawn fires. CancelEnemyBoss1 clears it together with
+	/// the counter when the level ends, is destroyed or is loaded again.
 	/// </summary>
 	private bool _createEnemyBoss1;
+	
+	/// <summary>
+	/// Number of counted Update calls between CreateDelay5 and the CreateThugs5 spawn.
+	/// </summary>
+	private const int ENEMY_BOSS1_DELAY = 150;
 	
 	private double _enemyBoss1Counter;
 	
@@ -129,9 +137,48 @@
 	
 	public override void  CreateDelay5()
 	{
-		// Only arms the timer; the enemies appear 150 Update calls later. Calling again while
-		// armed sets the flag again but does not restart the count.
+		// Only arms the timer; the enemies appear after ENEMY_BOSS1_DELAY (150) counted Update
+		// calls. Calling again while armed sets the flag again but does not restart the count. A
+		// level that has already ended cannot be armed again.
+		if (this._completed)
+		{
+			return;
+		}
 		this._createEnemyBoss1 = true;
+	}
+	
+	
+	/// <summary>
+	/// Disarms the delayed spawn and puts its counter back to 0, so that a pending spawn never
+	/// outlives the level that armed it.
+	/// </summary>
+	private void  CancelEnemyBoss1()
+	{
+		this._createEnemyBoss1 = false;
+		this._enemyBoss1Counter = 0;
+	}
+	
+	
+	/// <summary>
+	/// Advances the delayed spawn by one Update call. Update only calls it once the pause return is
+	/// passed, and it does not count while the game is uninitialised.
+	/// </summary>
+	private void  UpdateEnemyBoss1()
+	{
+		if (!this._createEnemyBoss1)
+		{
+			return;
+		}
+		if (!this.isInit)
+		{
+			return;
+		}
+		this._enemyBoss1Counter += 1;
+		if (this._enemyBoss1Counter >= ENEMY_BOSS1_DELAY)
+		{
+			this.CancelEnemyBoss1();
+			(this.enemyManager as global::DM_EnemyManager).CreateThugs5();
+		}
 	}
 	
 	
@@ -159,19 +206,6 @@
 	
 	public override void  Update()
 	{
-		if (this._createEnemyBoss1)
-		{
-			// Counted before the pause check, so the delay keeps running while the game is paused.
-			// Example: armed at 0, the counter reaches 150 on the 150th call, CreateThugs5 fires,
-			// and the counter returns to 0.
-			this._enemyBoss1Counter += 1;
-			if (this._enemyBoss1Counter >= 150)
-			{
-				this._enemyBoss1Counter = 0;
-				this._createEnemyBoss1 = false;
-				(this.enemyManager as global::DM_EnemyManager).CreateThugs5();
-			}
-		}
 		// The cursor and the Escape key are handled before the pause return, so the back key still
 		// works while paused.
 		this._cursorManager.Update(this);
@@ -183,6 +217,10 @@
 		{
 			return;
 		}
+		// The delayed spawn is counted after the pause return, so the delay stops while the game is
+		// paused. Example: armed at 0 and never paused, the counter reaches 150 on the 150th call,
+		// CreateThugs5 fires before base.Update, and the counter returns to 0.
+		this.UpdateEnemyBoss1();
 		base.Update();
 		// When the base update leaves the game uninitialised, the pending callback runs once and
 		// is then dropped, so later updates cannot fire it again.
@@ -293,8 +331,10 @@
 	
 	protected override void  Destroy()
 	{
-		// Lines are taken off the action layer before base.Destroy, and caches are cleared last.
+		// A pending delayed spawn is cancelled first so it cannot fire on a torn-down level. Lines
+		// are taken off the action layer before base.Destroy, and caches are cleared last.
 		// _floorLine stays allocated so the next LevelLoaded can reuse it.
+		this.CancelEnemyBoss1();
 		if (this.actionLayer != null)
 		{
 			this.actionLayer.RemoveLine(this._floorLine);
@@ -311,9 +351,11 @@
 	protected override void  LevelLoaded(global::Callback c)
 	{
 		base.LevelLoaded(c);
-		// Each load reopens the level for StartLevel and for the end calls.
+		// Each load reopens the level for StartLevel and for the end calls, and disarms any
+		// delayed spawn left over from the previous level.
 		this._started = false;
 		this._completed = false;
+		this.CancelEnemyBoss1();
 		// The first load creates the floor and pushes it into _floorArray once. Later loads only
 		// move it to the player's current y, ReInit it and put it back on the layer that Destroy
 		// took it from.
@@ -442,6 +484,8 @@
 			return;
 		}
 		this._completed = true;
+		// A spawn still pending would add enemies behind the completion screen.
+		this.CancelEnemyBoss1();
 		global::ScreenManager.getinstance().ShowScreen(global::DM_ScreenFactory.ID_MISSIONCOMPLETED_SCREEN);
 	}
 	
@@ -452,8 +496,10 @@
 		{
 			return;
 		}
-		// The flag is set before the enemies are killed and before the failure screen opens.
+		// The flag is set and any pending delayed spawn is cancelled before the enemies are killed
+		// and before the failure screen opens.
 		this._completed = true;
+		this.CancelEnemyBoss1();
 		(this.enemyManager as global::DM_EnemyManager).KillAll();
 		global::ScreenManager.getinstance().ShowScreen(global::DM_ScreenFactory.ID_MISSIONFAILED_SCREEN);
 	}
@@ -468,6 +514,7 @@
 		// Same sequence as GameOverLevel, but it returns to the bottom menu and also hides the
 		// tutorial.
 		this._completed = true;
+		this.CancelEnemyBoss1();
 		(this.enemyManager as global::DM_EnemyManager).KillAll();
 		global::ScreenManager.getinstance().ShowScreen(global::DM_ScreenFactory.ID_MENUBOTTOM_SCREEN);
 		this.HideTuto();
@@ -501,6 +548,19 @@
 			returnValue += this.ammoManager.GetNbActiveById(global::DM_AmmoFactory.ID_MISSILE_AMMO);
 			returnValue += this.ammoManager.GetNbActiveById(global::DM_AmmoFactory.ID_COCKTAIL_AMMO);
 			return returnValue;
+		}
+	}
+	
+	
+	/// <summary>
+	/// True while a delayed spawn armed by CreateDelay5 is still waiting to fire in the current
+	/// level.
+	/// </summary>
+	public bool isEnemyBoss1Pending
+	{
+		get
+		{
+			return this._createEnemyBoss1;
 		}
 	}
 
